The default popup menu for a command button is all or nothing. A caller can take the whole default list for the button's type, or it can supply every node itself. There is no way to keep the defaults but leave out a few commands, for example rename and edit on a locked toolbar.

Callers should be able to name commands to leave out of the defaults. The remaining menu must still look right: no separator at the top or bottom, and never two separators in a row. Existing callers that pass only a button and an optional node list must behave exactly as they do today.

The constructor either takes the node list it is given or, when `nodes` is null, builds one from `MakeDefaultMenuItems(cbi)`. That switch returns a fixed array per `CommandType`, with the folder and non-folder file cases split on `cbi.IsFolder`. Each command is then wrapped in a `PopupMenuNode`. The only customisation point is the whole node list. A caller that wants the default menu minus one or two entries has to rebuild the entire list by hand for each button type. That copies the ordering that the "Do not modify order" comment protects, and it will drift as soon as the defaults change.

A naive exclusion is not enough, because separators are plain entries in these arrays. Take a folder file and exclude OpenParent, RenameItem and ToggleTextLabel. A plain filter gives OpenInPlace, OpenBackground, OpenNewWindow, Separator, Separator, SetIcon, and so on: a doubled separator. A non-folder file with only OpenParent excluded is worse. Its array starts with OpenParent, then Separator, so the filtered menu would open with a bare separator. Any exclusion feature therefore has to normalise separators after filtering.

I am adding a third optional constructor parameter, `excludedCommands`, typed as `IEnumerable<PopupMenuCommand>` and defaulting to null. Keeping it optional and last means the existing call `new CommandButtonMenuFactory(cbi, null)` still compiles and resolves the same way, and it still gets the same menu, since there are no other overloads. I apply the exclusions only to the default list. When a caller passes its own `nodes`, it has already said exactly what it wants. Filtering `PopupMenuNode` instances would also mean reaching into a type whose shape this class does not otherwise rely on. The constructor comment says this, next to the existing note that an empty non-null list passes through untouched.

The filtering lives in one static helper, `WithoutCommands`, placed next to `MakeDefaultMenuItems`. I considered putting the exclusion inside the switch, or rewriting each array with conditional entries. That would spread the logic over five branches that share most of their tail, and it would make the protected ordering harder to read. A single pass over whatever the switch returns keeps the arrays as they are and works for any type, including the `_` fallback.

The pass works like this. Excluded commands are skipped. A separator is not written straight away but remembered as pending, and only if something has already been emitted. The next real command flushes one pending separator before itself. This removes leading separators, collapses runs into one, and drops a trailing separator, because nothing is left to flush it. With a null or empty exclusion set, the helper returns the original sequence unchanged. So the no-exclusion path gives exactly today's items in today's order, including today's separators.

Take the folder example again, excluding OpenParent, RenameItem and ToggleTextLabel. The new code gives OpenInPlace, OpenBackground, OpenNewWindow, Separator, SetIcon, RemoveIcon, Separator, EditThis, and the rest unchanged. For a ScriptingCommand button with Execute excluded, the array starts Execute, Separator, RenameItem. Today that needs a hand-built node list. With the change the menu starts directly at RenameItem. Excluding RemoveThis from a PlugIn button ends the menu at ExportThis instead of on a dangling separator.

Some edge cases. If a caller excludes `PopupMenuCommand.Separator` itself, the filter drops every separator before normalisation runs, so the menu comes out flat. That seems the honest reading of the request, so I do not special-case it. If every command is excluded, the result is an empty list, which matches the empty menu that an empty non-null `nodes` already produces. Duplicates in the exclusion set do no harm, because it goes into a `HashSet`. The comparison against `Separator` uses `==`, which probably holds for an enum-like `PopupMenuCommand`, and its other uses here are consistent with that.

I also need to mend comments that would become misleading. The file header describes the default list as derived purely from type and folder state, so it now mentions the optional exclusions and the separator tidying. The summary on `MakeDefaultMenuItems` says every list ends with RemoveThis. That stays true of the raw arrays, but not of the final menu once RemoveThis can be excluded, so I clarify that the summary describes the lists before exclusions. The order comment in the switch gets a short note that separators only mark group boundaries and are tidied afterwards. `Create` and its shared-instance behaviour are untouched.

A test should pin down several things. With no exclusions, each `CommandType`, and both folder states for File, produce the same command sequence as today. Excluding OpenParent on a non-folder file yields a menu starting at RenameItem. Excluding a whole group never leaves two adjacent separators. Excluding RemoveThis never leaves a trailing separator. Excluding Separator yields no separators at all. Finally, a non-null `nodes` list is used as is, whatever exclusions are passed.

@@ -1,8 +1,10 @@
 /*
  * Builds the popup menu for one command button. When no node list is given, the constructor
  * derives a default command list from the button's type (and, for files, whether it is a folder)
- * and wraps each command in a leaf node. The menu is built once in the constructor, and Create
- * returns that same instance on every call.
+ * and wraps each command in a leaf node. Commands named in the optional exclusion set are left out
+ * of that default list, and the separators around them are tidied so that none leads, trails or
+ * repeats. The menu is built once in the constructor, and Create returns that same instance on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,11 @@
 namespace PritaNix {
     sealed class CommandButtonMenuFactory : PopupMenuFactory {
         readonly CommandButtonPopupMenu popupMenu;
-        public CommandButtonMenuFactory(CommandButtonInfo cbi, IList<PopupMenuNode> nodes = null) {
+        public CommandButtonMenuFactory(CommandButtonInfo cbi, IList<PopupMenuNode> nodes = null, IEnumerable<PopupMenuCommand> excludedCommands = null) {
             // Only a null argument triggers the defaults; an empty but non-null list is passed
-            // through as is and gives an empty menu.
-            popupMenu = new(cbi, nodes ?? MakeDefaultMenuItems(cbi).Select(pmc => new PopupMenuNode(pmc)).ToList());
+            // through as is and gives an empty menu. Exclusions apply only to the defaults; a
+            // caller-supplied node list is never filtered.
+            popupMenu = new(cbi, nodes ?? WithoutCommands(MakeDefaultMenuItems(cbi), excludedCommands).Select(pmc => new PopupMenuNode(pmc)).ToList());
         }
         /// <summary>
         /// No new menu is built per call, so every caller shares one CommandButtonPopupMenu and
@@ -26,10 +29,11 @@
         /// list ends with RemoveThis. A folder file starts with three open commands before
         /// OpenParent, while a non-folder file starts at OpenParent. Group adds GroupSubItems and
         /// ScriptingCommand starts with Execute. PlugIn and any unmatched type get the same rename,
-        /// icon, edit, export and remove list.
+        /// icon, edit, export and remove list. This describes the lists before any exclusions are
+        /// applied; once commands are excluded the final menu may end elsewhere.
         /// </summary>
         static IEnumerable<PopupMenuCommand> MakeDefaultMenuItems(CommandButtonInfo cbi) => cbi.Type switch {
-            // Do not modify order.
+            // Do not modify order. Separators only mark group boundaries; exclusions tidy them afterwards.
             CommandType.File => cbi.IsFolder ?
             [
                 PopupMenuCommand.OpenInPlace, PopupMenuCommand.OpenBackground, PopupMenuCommand.OpenNewWindow,
@@ -77,5 +81,36 @@
                 PopupMenuCommand.RemoveThis,
             ],
         };
+        /// <summary>
+        /// Drops the excluded commands and then tidies the separators that are left, so that the
+        /// menu never starts or ends with a separator and never shows two in a row. A null or
+        /// empty exclusion set returns the commands unchanged.
+        /// </summary>
+        static IEnumerable<PopupMenuCommand> WithoutCommands(IEnumerable<PopupMenuCommand> commands, IEnumerable<PopupMenuCommand> excludedCommands) {
+            if (excludedCommands == null) {
+                return commands;
+            }
+            HashSet<PopupMenuCommand> excluded = new(excludedCommands);
+            if (excluded.Count == 0) {
+                return commands;
+            }
+            List<PopupMenuCommand> result = [];
+            bool pendingSeparator = false;
+            foreach (PopupMenuCommand command in commands) {
+                if (excluded.Contains(command)) {
+                    continue;
+                }
+                if (command == PopupMenuCommand.Separator) {
+                    pendingSeparator = result.Count > 0;
+                    continue;
+                }
+                if (pendingSeparator) {
+                    result.Add(PopupMenuCommand.Separator);
+                    pendingSeparator = false;
+                }
+                result.Add(command);
+            }
+            return result;
+        }
     }
 }
